A device reply can carry plain values after the route code, not only KEY=VALUE items. Today these are silently dropped when the reply is parsed, so anyone who needs them has to split the raw text again and count past the header by hand.

Let callers read the plain values from the parsed reply, in the order sent and by position. Values sent empty must keep their place. Asking for a position the reply does not have should fail as a missing parameter does, quoting the reply. Text without a valid header offers no plain values. Parameter lookups must behave exactly as now.

The constructor cuts the reply at commas, reads the header out of the first four items, and then walks everything after the first item looking for KEY=VALUE pairs. An item with no equals sign gets an empty key, fails the key.Length > 0 test, and nothing else happens to it. It is gone from the parsed object, and only the raw Response text still holds it.

That matters because the program does use such content. The command helper fills calInfo by trimming response.Response and splitting it on commas again, which repeats the work the constructor has just done. Any code in that position has to know that the header takes four items, and it has to do its own bounds checking. The class that owns the reply format is the right place for that knowledge.

Take the reply "CSS,FE3,2312345,17,1.5,,GAIN=3,2.5". Under the present lines the loop visits FE3, 2312345, 17, 1.5, an empty item, GAIN=3 and 2.5, and keeps only GAIN with the value 3. With the new lines GAIN is still 3, and Values holds "1.5", an empty string and "2.5", so GetValue(2) returns "2.5".

The loop cannot simply collect every keyless item as it stands, because it starts at the second item and would pick up the command id, device id and route code as values. So I record whether the header was recognised and start after it when it was. This cannot lose a parameter: the three skipped items have just parsed as a hexadecimal or decimal integer, and no text containing an equals sign does that. Without a header the loop still starts at the second item, exactly as before.

For text without a valid header I leave the values empty. A position only means something relative to the route code, and in something like "ERROR,5,COUNTRY=UK" there is no route code to count from. COUNTRY is still read there, as today, while the 5 is not presented as if it were a value of a proper reply. "INVALID COMMAND" is a single item, so the loop has nothing to visit and both collections stay empty.

Empty items need a decision. Dropping them would be tidy, but it would shift every later value by one and make positions unreliable, so an empty item stays as an empty string. The consequence is that a reply ending in a comma after the route code has one empty value, while one ending at the route code itself has none. KEY=VALUE items, on the other hand, are not counted, because they are already reachable by name and their presence should not move the plain values around.

An item such as "=5" has an equals sign but no name. Today it falls through the same test as a plain value and disappears. I treat it as a keyless item and keep its text as sent, apart from outer white space, since silently discarding part of a reply is the very thing being put right. A repeated key is a different matter: the first occurrence wins today, and the else-if branch keeps that rule and does not turn the second one into a value.

I considered an integer indexer beside the one that takes a key. It would be shorter to call, but two indexers with different meanings on one object are easy to misread, so a named method is clearer. Values itself is a read-only collection, which suits loops and gives the count, and the wrapper stops a caller from altering a parsed reply.

GetValue exists because a short reply is a realistic failure, and a plain out-of-range exception from the collection would not say which reply was at fault. The indexer for parameters already throws KeyNotFoundException with the trimmed reply in the message, so a missing position does the same. Asking for position 3 in the example above gives "The response has no value at position 3:" followed by the reply. A negative position takes the same path.

I keep the values as text and do not convert them to numbers. The threshold code in the helper already parses parameter text itself with the invariant culture, and this class has no way to know which plain values are numeric. The helper's own splitting of the raw text goes on working, since Response is untouched; moving it over to the new members is a separate step, and its index arithmetic would have to be checked then. The class summary also has to mention plain values, as it currently describes only pairs after the route code.

Tests should pin down the mixed example with its empty item and its parameter, a reply that ends at the route code, and one that ends in a trailing comma. They should also cover headerless text that has both a plain item and a pair, the "=5" case, a repeated key that still yields its first value and adds no plain value, and the exception for positions -1 and one past the end, including that the message contains the reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -7,12 +8,19 @@
 {
     /// <summary>
     /// One reply from the device: "CSS,&lt;command id, hex&gt;,&lt;device id&gt;,&lt;route code&gt;,KEY=VALUE,...",
-    /// e.g. "CSS,FE8,2312345,17,COUNTRY=UK". Any other text (an empty reply, "INVALID COMMAND")
-    /// leaves the command id, device id and route code at 0; its KEY=VALUE items are still read.
+    /// e.g. "CSS,FE8,2312345,17,COUNTRY=UK". An item after the route code may also be a plain value
+    /// without a key; plain values are kept in the order sent. Any other text (an empty reply,
+    /// "INVALID COMMAND") leaves the command id, device id and route code at 0 and offers no plain
+    /// values; its KEY=VALUE items are still read.
     /// </summary>
     public class OspreyResponse
     {
         private const string IDENT = "CSS";
+
+        /// <summary>
+        /// Number of items in the header: ident, command id, device id and route code.
+        /// </summary>
+        private const int HEADER_ITEMS = 4;
 
         /// <summary>
         /// Keys keep the case they were sent in; lookups through the indexer ignore case.
@@ -32,7 +40,8 @@
             int commandId;
             long deviceId;
             int routeCode;
-            if (items.Length >= 4 && items[0] == IDENT
+            bool hasHeader = false;
+            if (items.Length >= HEADER_ITEMS && items[0] == IDENT
                 && int.TryParse(items[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out commandId)
                 && long.TryParse(items[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId)
                 && int.TryParse(items[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out routeCode))
@@ -40,18 +49,31 @@
                 CommandId = commandId;
                 DeviceId = deviceId;
                 RouteCode = routeCode;
+                hasHeader = true;
             }
 
-            foreach (string item in items.Skip(1))
+            List<string> values = new List<string>();
+
+            foreach (string item in items.Skip(hasHeader ? HEADER_ITEMS : 1))
             {
                 int index = item.IndexOf('=');
                 string key = index > 0 ? item.Substring(0, index).Trim() : string.Empty;
 
-                if (key.Length > 0 && !_parameters.ContainsKey(key))
+                if (key.Length == 0)
+                {
+                    // Without a header there is no route code to count positions from.
+                    if (hasHeader)
+                    {
+                        values.Add(item.Trim());
+                    }
+                }
+                else if (!_parameters.ContainsKey(key))
                 {
                     _parameters.Add(key, item.Substring(index + 1).Trim());
                 }
             }
+
+            Values = values.AsReadOnly();
         }
 
         /// <summary>
@@ -67,6 +89,13 @@
         public long DeviceId { get; }
 
         public int RouteCode { get; }
+
+        /// <summary>
+        /// The items after the route code that have no key, in the order sent. An item sent empty is
+        /// kept as an empty string, so that the values after it do not change position. Empty if the
+        /// reply has no header.
+        /// </summary>
+        public ReadOnlyCollection<string> Values { get; }
 
         /// <summary>
         /// The value of a parameter (key in any case). Throws KeyNotFoundException if the reply does
@@ -87,6 +116,20 @@
         }
 
         /// <summary>
+        /// The plain value at a position. Throws KeyNotFoundException if the reply does not carry it.
+        /// </summary>
+        /// <param name="position">position after the route code, from 0; KEY=VALUE items are not counted</param>
+        public string GetValue(int position)
+        {
+            if (position < 0 || position >= Values.Count)
+            {
+                throw new KeyNotFoundException(string.Format("The response has no value at position {0}: {1}", position, Response.Trim()));
+            }
+
+            return Values[position];
+        }
+
+        /// <summary>
         /// Whether the reply carries the parameter.
         /// </summary>
         /// <param name="key">parameter name</param>
